When a felled tree finishes its fall, the canopy disappears in a single frame: the sprite reaches the ground and only the bare stump is left, with nothing to show that something heavy has landed. The moment should read as an impact. The canopy should shed leaves along its length as it lands, then stay where it fell and fade out over 0.6 seconds, even if something is placed on the stump meanwhile. A canopy that has been blown apart into particles must not be left lying there. The states and the fell event stay as they are.

The abrupt ending comes from the top of BeforeRender. It returns at once when State is Walking, and again when State is Standing, so the top sprite is drawn only for an upright or falling tree. The fall rotation runs over 1.2 s and brings the canopy to a quarter turn. As soon as the state becomes Walking, the sprite is gone, whatever angle and opacity it had one frame earlier.

The landing itself already has a well-defined place in the code. OnServerSetState checks whether the old state is Damaged or FullyDamaged when Walking is requested, and sends the client-tree-fell event. That is exactly the moment the canopy touches the ground, so I hang the new effect there, right after the event. The event keeps its name and its arguments, and nothing about when it is sent changes.

I consider lengthening the falling state so that the existing draw code simply runs longer. I reject it, because that delays the move to Walking and with it the fell event, and the server probably keeps its own idea of when the fall ends. A purely visual fade should not hold game state back. A local timer that runs alongside the stump state costs one float and leaves the phases alone.

So the controller remembers two things at landing: how much of the fade is left, starting at 0.6 s, and the angle the canopy lies at. The angle has to be stored, because once State is Walking nothing in the state says which way the tree went. It must also be read before the state changes, which is why the landing call belongs beside the event and not in the handling that follows the change.

The end angle is currently worked out inside the falling branch of BeforeRender, as plus or minus half of pi depending on State. Landing needs the same value, so I move that choice into a small property that both places read. If someone later changes how far a tree tips, the falling sprite and the lying sprite then stay in agreement.

For drawing, I let the lying canopy go through the falling branch instead of writing a third copy of the matrix work. The branch accepts a stump as well, and picks the stored angle for it in place of the interpolated one. A stump with no fade left still returns early, as every stump does today. The depth offset of the falling sprite applies unchanged, so the canopy does not jump in front of or behind its neighbours on landing.

Take a tree in Damaged with the player far away, so alpha is 1. Just before landing, the sprite is close to plus 90 degrees at full opacity. On the frame where Walking arrives, the present lines draw nothing. With the new lines the timer stands at 0.6, the factor is 0.6 / 0.6 = 1, and the sprite is drawn at plus 90 degrees with alpha 1. When 0.3 s are left, alpha is 0.5, and at zero the early return takes over again.

The canopy already becomes see-through when the player is near, down to 0.2. I multiply the fade into that value and do not replace it, so a player close to the trunk sees a continuous change: 0.2 at landing, then 0.1 at half time. Setting the alpha from the timer alone would make the canopy turn solid at the instant it lands, which is worse than what we have. For an upright or falling tree the multiplication is skipped, so its colour is the same as now.

The leaves reuse the emitter that hits already use. Its setup sits inside SpawnFallingLeafParticles, where it is built on first use, so a tree that reaches the fall without ever having shed a leaf has no emitter yet. I pull the construction into its own method and let both places create it on demand. The emitter name, its offset and the leaf_particle override stay as they are, so a hit goes through the same setup as before.

Placing the leaves depends on which way the canopy points. The rotation about Z turns an upward vector into minus sine on X, so plus 90 degrees points toward negative X and minus 90 degrees toward positive X. Each leaf starts at a random distance between a quarter and the whole of the sprite height in that direction. For a sprite 80 units high on a tree at X = 100, Damaged gives leaves from X = 80 to X = 20, and FullyDamaged gives 120 to 180. This takes the sprite to be anchored at its base, which is probably so given how the fall is drawn.

I set the emitter position before each spawn, so it holds whether the emitter reads it when a particle is spawned or when its properties are set. If live particles follow the emitter, leaves that are already out would shift with it; that still has to be checked in the emitter. The loop stops on a negative id, the emitter's sign that it has no particle to give. The burst ignores the hit cooldown, since a landing happens once per fall and should not be swallowed by a recent hit.

One path needs care. The kill handling that bursts the canopy into particles also moves the tree to Walking through OnServerSetState. If that happens while the tree is falling, the landing code runs and would leave a whole canopy on the ground after it has just been blown apart. I clear the timer right after that call. The landing leaves still come out in that case, which suits an explosion, so I do not add a flag to hold them back.

The fade also has to survive the stump being used. Something can be put on the stump within 0.6 s, which makes the state Standing, and cutting the canopy off at that point would bring the old pop back. Walking and Standing are therefore treated alike. The timer is lowered at the top of Update, before the switch on State, so it runs down in every state. If the tree somehow stands upright again, the lying canopy is simply not drawn.

A test should drive a tree from Damaged to Walking and check that a canopy is drawn at plus half pi with falling alpha, then no longer once 0.6 s of updates have passed, and repeat it from FullyDamaged for the other side. It should also check that a tree which starts as a stump draws nothing, and that the burst kill leaves nothing behind. The existing tests create a TreeController with no arguments and assign it to a stump, and that keeps working, because the timer starts at zero and nothing new is needed to construct it.

@@ -65,6 +65,18 @@
     /// </summary>
     float _swayIntensity = 1;
 
+    const float LandedCanopyTime = 0.6f;
+    /// <summary>
+    /// Seconds left of the fade of a felled canopy. Landing sets it to LandedCanopyTime and Update
+    /// lowers it every frame.
+    /// </summary>
+    float _landedCanopyTimer;
+    float _landedCanopyAngle;
+    /// <summary>
+    /// Angle in radians that a fall ends at: +90° for Damaged, −90° for FullyDamaged.
+    /// </summary>
+    float FallenAngle => State == EntityState.Damaged ? MathF.PI / 2 : -MathF.PI / 2;
+
     WindSway _windSway;
 
     TreeVariant _treeVariant;
@@ -120,6 +132,7 @@
     public override void Update(GameTime gameTime)
     {
         _emitterTimer -= Entity.Fdt;
+        _landedCanopyTimer -= Entity.Fdt;
         _windSway.Update(Entity.Fdt);
 
         switch (State)
@@ -181,6 +194,8 @@
             if (State is EntityState.Damaged or EntityState.FullyDamaged)
             {
                 Globals.Game.ClientEventBusManager.SendEvent("client-tree-fell", string.Empty, receiveFromLocalhost: true);
+                // Needs the old state too, since it tells which side the canopy fell to.
+                LandCanopy();
             }
         }
 
@@ -375,17 +390,8 @@
             return;
         }
 
-        // The emitter is created on first use and then kept. Its override particle comes from the
-        // "leaf_particle" parameter, using the canopy sheet and frame.
-        if (LeafParticleEmitter == null)
-        {
-            LeafParticleEmitter = ParticleEmitterDataBase.GetNewParticleEmitter("hit_tree_leaf_emitter");
-            LeafParticleEmitter.Offset = new Vector3(0, 12, -6);
-
-            var particle = GetParticle("leaf_particle", _topSpriteSheet, _topSpriteFrame);
-            if (particle != null)
-                LeafParticleEmitter.SetOverrideParticle(particle);
-        }
+        // The emitter is created on first use and then kept.
+        LeafParticleEmitter ??= CreateLeafEmitter();
 
         var vector = damageResult.GetViolenceVector(Entity.MaxHealth);
 
@@ -411,6 +417,50 @@
         _emitterTimer = 0.2f;
     }
 
+    private ParticleEmitter CreateLeafEmitter()
+    {
+        var emitter = ParticleEmitterDataBase.GetNewParticleEmitter("hit_tree_leaf_emitter");
+        emitter.Offset = new Vector3(0, 12, -6);
+
+        // The override particle comes from the "leaf_particle" parameter, using the canopy sheet
+        // and frame.
+        var particle = GetParticle("leaf_particle", _topSpriteSheet, _topSpriteFrame);
+        if (particle != null)
+            emitter.SetOverrideParticle(particle);
+
+        return emitter;
+    }
+
+    private void LandCanopy()
+    {
+        // BeforeRender keeps drawing the canopy at this angle until the timer runs out.
+        _landedCanopyTimer = LandedCanopyTime;
+        _landedCanopyAngle = FallenAngle;
+
+        LeafParticleEmitter ??= CreateLeafEmitter();
+
+        // The rotation turns the upright canopy toward -X at +90° and toward +X at −90°.
+        var canopyDirection = new Vector3(-MathF.Sin(_landedCanopyAngle), 0, 0);
+
+        // Each leaf starts at a random point along the lying canopy, between a quarter and the
+        // whole of its height away from the trunk, and is thrown upward.
+        for (int i = 0; i < LeafParticleEmitter.AmountSpawned; i++)
+        {
+            var distance = Shared.SharedGlobals.Random.NextFloat(0.25f, 1f) * _topSpriteSheet.SpriteHeight;
+            LeafParticleEmitter.Position = Entity.Position + canopyDirection * distance + new Vector3(0, 0, 8);
+
+            int particleId = LeafParticleEmitter.SpawnParticle();
+
+            if (particleId < 0)
+            {
+                break;
+            }
+
+            LeafParticleEmitter.VelocitySpan.Direction = new Vector3(Shared.SharedGlobals.Random.NextFloat(-1, 1), 0, 1);
+            LeafParticleEmitter.SetParticleProperties(particleId);
+        }
+    }
+
     public override bool OnOutOfHealth(DamageResult damageResult)
     {
         // A Broken tree cannot die: it is healed to full and false is returned. A falling tree is
@@ -440,6 +490,8 @@
             var position = Entity.Position + Entity.Velocity * Entity.Fdt;
             SpawnParticles(position, 50, 65, 25, 0, 0, default, _topSpriteSheet, _topSpriteFrame);
             OnServerSetState(EntityState.Walking);
+            // The canopy has just burst, so none is left to lie on the ground.
+            _landedCanopyTimer = 0;
         }
         
         return default;
@@ -535,13 +587,9 @@
 
     public override void BeforeRender()
     {
-        // Stumps draw no canopy; only the upright and falling tree draw the top sprite.
-        if (State == EntityState.Walking)
-        {
-            return;
-        }
-
-        if (State == EntityState.Standing)
+        // A stump draws the top sprite only while its felled canopy still fades on the ground.
+        var isStump = State is EntityState.Walking or EntityState.Standing;
+        if (isStump && _landedCanopyTimer <= 0)
         {
             return;
         }
@@ -551,6 +599,12 @@
         // is distance/25 − 0.5, clamped to [0.2, 1]. It is 0.2 within 17.5 pixels and fully opaque
         // from 37.5 pixels.
         var alpha = MathHelper.Clamp((Vector2.Distance(Globals.Game.Player.Position.ToScreenSpace(), Entity.Position.ToScreenSpace() - new Vector2(0, 22)) / 25) - 0.5f, 0.2f, 1);
+        // A felled canopy fades from that alpha to nothing over LandedCanopyTime.
+        if (isStump)
+        {
+            alpha *= _landedCanopyTimer / LandedCanopyTime;
+        }
+
         var color = new Vector4(1, 1, 1, alpha);
 
         int frame = _topSpriteFrame;
@@ -592,15 +646,15 @@
             return;
         }
 
-        if (State == EntityState.Damaged || State == EntityState.FullyDamaged)
-        {
-            // Damaged falls toward +90° and FullyDamaged toward −90°, both given here in radians.
-            var swayAngle = State == EntityState.Damaged ? MathF.PI / 2 : -MathF.PI / 2;
-            
+        if (isStump || State == EntityState.Damaged || State == EntityState.FullyDamaged)
+        {
             // Progress runs from 0 to 1 as Timer goes from 0 to 1.2 s, and is smoothed. It
             // interpolates from the wind sway angle, converted to radians, to the target angle.
+            // A canopy that has landed keeps the angle it landed at.
             var fromTo = CandideMathHelper.From0To1Between(Timer, 0, 1.2f).Smooth();
-            var newSwayAngle = fromTo.InterpolateBetween(MathHelper.ToRadians(baseRotation), swayAngle);
+            var newSwayAngle = isStump
+                ? _landedCanopyAngle
+                : fromTo.InterpolateBetween(MathHelper.ToRadians(baseRotation), FallenAngle);
 
             var pos = Entity.Position;
             Matrix.CreateScale(spriteSheet.SpriteWidth, spriteSheet.SpriteHeight, 1f, out var size);
